The two checks for VIB changes, one since the latest confirmation and one since the inbox report was generated, each spell out the same rules: cave info updated after a reference time, entries whose start and end differ, and imported prescriptions changed after that time. A correction to one can easily miss the other, and the long conditions hide what really differs between them. Each shared rule should be stated once, so that only the recall-date and deleted-prescription handling stands out as specific to the inbox check. Results must stay the same for every input, including when the service is queried.

Both checks answer the same question from different starting points. The confirmation check measures from context.LatestVibConfirmation.ConfirmationTimestamp, the inbox check from context.User.InboxPreferences.ReportGenerated. Each looks for cave info with a later UpdatedTimestamp, then, if that finds nothing, asks the service for a comparison up to clock.Now and scans the entries. Apart from the reference time, the cave info test is identical, and so is most of the scan: StartAndEndNotEqual, or an imported prescription whose LastChangedTime lies after the reference.

The cause of the awkwardness is that the reference time is never given a name. Every condition walks the full property path again, so two conditions that mean the same thing look different on the page. In the inbox check the one additional test, the RecallDate comparison, sits between the two shared tests, and a reader has to compare the lambdas piece by piece to find it. The local lastModiedCaveExtended adds nothing either, since it is assigned to vibChanged straight away.

I want to take the reference time into a local at the top of each branch and move the two shared rules into private helpers that receive it: one for cave info, one for a single comparison entry. The inbox scan then reads as the shared rule or a different recall date, which is the distinction the comment above it already describes. The explanation of imported prescriptions moves along with the rule, reworded to speak of a reference time, because it now holds for both checks.

I considered going further and folding the whole sequence into one method with a switch for the inbox extras. That would mix recall dates and deleted prescriptions into the confirmation path behind a boolean argument, and the reader would have to untangle them again. Keeping the service call in each check also leaves the short circuit plain: GetVibStatusComparison runs only when cave info shows no change, and LoadDeletedPrescriptions only when the comparison shows none either.

Take an imported prescription with equal start and end, no difference in recall date, a reference of 10:00 and a LastChangedTime of 10:05. Today both scans reach their last test, find 10:05 later than 10:00 and give true. With the helper, StartAndEndNotEqual is false, the imported test holds and the same comparison gives true for either check. If LastChangedTime is exactly 10:00, the strict comparison fails both before and after, so that entry alone gives false.

For the recall date, take an entry that is not an imported prescription, has StartAndEndNotEqual false, a start item with a recall date and no end item. The inbox scan compares that date with null and gives true; the confirmation scan gives false. Both answers have to survive, so the recall test stays out of the shared helper. In the inbox scan it now comes after the imported prescription test instead of before it. As the tests are joined by or and only read properties, the order has no bearing on the answer.

The helpers need a type for the reference time, and DateTime is the natural one: both timestamps already go to the service in the same position, next to clock.Now. That the properties are declared as plain DateTime, not nullable, is probable, and the compiler will confirm it. It requires importing System. The client registry maps IKnowWhenVIBChanges to this provider, and since everything I add is private, that registration and whoever consumes the interface have nothing to adjust.

Tests should pin the behaviour down for both checks: cave info updated just after the reference gives true without any call to the service, an update exactly at the reference does not count, and an imported prescription changed later counts while another type with the same LastChangedTime does not. One case should hold a single entry differing only in recall date and expect false from the confirmation check and true from the inbox check. A last one should cover a prescription deleted after the report was generated, which only the inbox check considers.

@@ -5,6 +5,7 @@
  * generated, applies only when the user came from that report, and also counts recall-date changes
  * and deleted prescriptions. Both compare the period up to clock.Now.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FM.Client.Framework;
@@ -32,17 +33,15 @@
             // Without a confirmation there is no reference time, so the result stays false.
             if (context?.LatestVibConfirmation != null)
             {
+                var confirmedAt = context.LatestVibConfirmation.ConfirmationTimestamp;
                 // any cave info changes
-                vibHasChanged = context.Patient.CaveInfo.Any(x => x.UpdatedTimestamp > context.LatestVibConfirmation.ConfirmationTimestamp);
+                vibHasChanged = CaveInfoChangedSince(context, confirmedAt);
 
                 // The service call is skipped once cave info already shows a change.
                 if (!vibHasChanged)
                 {
-                    List<VibCompare> vibCompare = vibService.GetVibStatusComparison(context.Patient.Id, context.LatestVibConfirmation.ConfirmationTimestamp, clock.Now);
-                    // Any entry whose start and end differ counts. An imported prescription also
-                    // counts if it changed after confirmation: confirmed at 10:00 and changed at
-                    // 10:05 gives true.
-                    vibHasChanged = vibCompare.Any(v => v.StartAndEndNotEqual || (v.PrescriptionType == CodingSystems.PrescriptionType.ImportedPrescription.V && v.LastChangedTime > context.LatestVibConfirmation.ConfirmationTimestamp));
+                    List<VibCompare> vibCompare = vibService.GetVibStatusComparison(context.Patient.Id, confirmedAt, clock.Now);
+                    vibHasChanged = vibCompare.Any(v => StatusChangedSince(v, confirmedAt));
                 }
             }
 
@@ -56,19 +55,17 @@
             if (context?.User.InboxPreferences != null
                 && context.User.InboxPreferences.NavigatingFrom == FM.Common.DataModel.Inbox.Navigation.InboxReport)
             {
-                var lastModiedCaveExtended = context.Patient.CaveInfo.Any(x => x.UpdatedTimestamp > context.User.InboxPreferences.ReportGenerated);
-                vibChanged = lastModiedCaveExtended;
+                var reportGenerated = context.User.InboxPreferences.ReportGenerated;
+                vibChanged = CaveInfoChangedSince(context, reportGenerated);
 
                 if (!vibChanged)
                 {
-                    List<VibCompare> vibComparer = vibService.GetVibStatusComparison(context.Patient.Id, context.User.InboxPreferences.ReportGenerated, clock.Now);
+                    List<VibCompare> vibComparer = vibService.GetVibStatusComparison(context.Patient.Id, reportGenerated, clock.Now);
                     // Unlike the confirmation check, a changed recall date also counts. A missing
                     // start or end item compares as null, so one-sided items with a recall date
                     // count.
-                    vibChanged = vibComparer.Any(vibCompare => vibCompare.StartAndEndNotEqual ||
-                                                    vibCompare.StartItem?.RecallDate != vibCompare.EndItem?.RecallDate
-                                                    || (vibCompare.PrescriptionType == CodingSystems.PrescriptionType.ImportedPrescription.V
-                                                    && vibCompare.LastChangedTime > context.User.InboxPreferences.ReportGenerated));
+                    vibChanged = vibComparer.Any(vibCompare => StatusChangedSince(vibCompare, reportGenerated)
+                                                    || vibCompare.StartItem?.RecallDate != vibCompare.EndItem?.RecallDate);
                 }
 
                 if (!vibChanged)
@@ -76,11 +73,25 @@
                     // Deleted prescriptions are loaded separately; only deletions after the report
                     // was generated count.
                     IList<VibItemInfoBase> deletedPrescriptions = vibService.LoadDeletedPrescriptions(context.Patient.Id);
-                    vibChanged = deletedPrescriptions.Any(x => x.DeletedTime > context.User.InboxPreferences.ReportGenerated);
+                    vibChanged = deletedPrescriptions.Any(x => x.DeletedTime > reportGenerated);
                 }
             }
 
             return vibChanged;
         }
+
+        private static bool CaveInfoChangedSince(IContext context, DateTime referenceTime)
+        {
+            return context.Patient.CaveInfo.Any(x => x.UpdatedTimestamp > referenceTime);
+        }
+
+        // Any entry whose start and end differ counts. An imported prescription also counts if it
+        // changed after the reference time: a reference of 10:00 and a change at 10:05 gives true.
+        private static bool StatusChangedSince(VibCompare vibCompare, DateTime referenceTime)
+        {
+            return vibCompare.StartAndEndNotEqual
+                || (vibCompare.PrescriptionType == CodingSystems.PrescriptionType.ImportedPrescription.V
+                    && vibCompare.LastChangedTime > referenceTime);
+        }
     }
 }
